When a repository holds several groups with the same name but different types, migration of a user category depends on the order in which the groups come back. Only the first group with the name is looked at, so an External category fails with a type mismatch if an Internal group happens to be listed ahead of a perfectly good Personal one. A category should reuse a group of its own type whenever the repository has one under that name. It should still fail, with the same message as today, when the name is held only by groups of another type.

The agent makes sure a group named after the packet's subject exists, with a type derived from the user kind: Personal for External, Internal for everything else. To find it, it filters the repository's groups by exact name and then calls FirstOrDefault. Only after that single group is chosen does it compare the type with Group_Type, and a difference ends in an InvalidDataException.

The cause of the trouble is the order of those two steps. The name narrows the list, the listing order settles which group survives, and the type is used only to reject the survivor. Any other group with the same name is already gone by then, even if it is exactly the one the packet needs. The comment above the listing says as much: if several share the name, only the first returned is considered. Nothing in the code asks for a particular order, so the outcome rests on something the agent does not control.

Take a packet with subject "Litigation" and kind External, and a repository that returns an Internal "Litigation" followed by a Personal "Litigation". Group_Type is Personal. Today the Internal group is taken, its type differs, and the method throws, although the second group fits. With the type taking part in the choice, both groups stay as candidates, the Internal one is passed over, and the Personal one is reused. If the same two groups arrive in the opposite order, today's code already succeeds, and the new code picks the same Personal group. The result stops depending on the order.

The smallest idea is to add the type to the existing Where. That is wrong on its own, because an empty result would then mean two different things: the name is free, or the name is held by a group of another type. The second case has to remain an error. Folding it into the first would send the agent on to create a second group under a name that is already taken, which the present check plainly exists to prevent. So I keep the name filter as it is, materialise all its matches with ToList, and let the type choose among them as a separate step.

Sorting the matches so that the right type comes first would also work, but it hides the intent behind an ordering trick and still needs a type check afterwards. A direct search for the first match of the requested type says what is meant. It also keeps a useful property: whenever the first group returned already has the right type, it is still the one chosen. Repositories that work today therefore get the same group as before, including those with two groups of identical name and type, where the earlier one wins.

I put the choice and the failure into one private method, SelectGroup, because they belong together: either a candidate fits or the name is in conflict. It takes the candidates, a predicate for the requested type and the normalised kind for the message. Passing a predicate means the mapping from user kind to group type stays in the one expression that computes Group_Type, and the helper does not repeat it. The method is only called when at least one candidate exists, so reading the first element for the message is safe.

The message needs a decision when several groups conflict. I keep describing the first one returned, since that is the group today's text describes, and the wording stays as it stands. For an External packet and a repository whose only "Litigation" is Internal, the type comparison fails today and it fails for every candidate in the new code too, so the same InvalidDataException results, with the existing kind still derived through AgentHelpers. An entry whose inner Group is null has a null type, so it never satisfies the predicate, and if it comes first in a conflict it is still reported as the non-personal kind.

The progress messages should not shift either. "User Group Exists" is written today once a name match is found, before the type is examined. I keep that by testing the candidate count, writing the message, and only then selecting. When there are no candidates, Group stays null and the else branch is taken as it is now, so creation for a free name should be unaffected.

Some comments stop being true and have to follow. The header says the agent takes the first group whose name matches and throws on its type. The comment at the listing says later groups are ignored. The one about normalising the kind points to the mismatch check, which now lives in SelectGroup. The helper's signature uses IReadOnlyList, so System.Collections.Generic joins the imports, and System already covers Func.

Tests should pin the mixed case in both orders for External and for Internal packets, expecting the group of the right type and no add call. They should also cover two groups of the right type, where the first is returned; a name held only by the other type, with the exact message checked; and a name nobody holds, where one group is added. The conflict case should assert that nothing is added, since that is the failure a careless version of this change would introduce.

@@ -1,13 +1,15 @@
 /*
  * Ensures that a group named after the packet's subject exists in the scoped repository, with a
  * group type derived from the packet's user kind. External users map to Personal groups and every
- * other kind maps to Internal. The agent lists the repository's groups and takes the first one
- * whose name matches. It throws if that group's type conflicts, and otherwise reuses it. When no
- * group matches, it adds one with no members.
+ * other kind maps to Internal. The agent lists the repository's groups and collects every one
+ * whose name matches. It reuses the first of those that has the derived type, and throws if the
+ * name is held only by groups of another type. When no group has the name, it adds one with no
+ * members.
  */
 namespace UniversalMigrator.Inject.NetDocuments.Agents;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,32 +35,27 @@
             else
             {
                 // Any kind other than External, including null, is normalised to Internal, so the
-                // error message at the mismatch check reports "Internal".
+                // error message of a type conflict in SelectGroup reports "Internal".
                 Account_Kind = UserPacketKind.Internal;
             }
             var Group_Type = Is_External ? GroupJsonGroupType.Personal : GroupJsonGroupType.Internal;
             var Group_Name = Input.Final.Subject;
             if (Group_Name.IsBlank()) { throw FrameExceptions.MissingValue(Input.Final.Subject, nameof(Group_Name)); }
             Context.Logger.Information("Checking User Group");
-            // Names must match exactly. If several groups share the name, only the first returned
-            // is considered.
-            var Group = (await AgentContext.ApiClient.Group.ListAsync(new GroupListRequest
+            // Names must match exactly. Several groups can share the name, so all of them are kept
+            // here and the group type decides between them.
+            var Same_Name_Groups = (await AgentContext.ApiClient.Group.ListAsync(new GroupListRequest
             {
                 RepositoryId = scope.RepositoryId
             }).DefaultAwait())
             .EmptyIfNull()
             .Where(x => (x.Group?.Name).AsText().Equals(Group_Name))
-            .FirstOrDefault();
-            if (Group is not null)
+            .ToList();
+            GroupJson? Group = null;
+            if (Same_Name_Groups.Count > 0)
             {
                 Context.Logger.Information("User Group Exists");
-                // A matching entry whose Group is null has a null Type, so it also fails this
-                // check and is reported as the non-personal kind.
-                if (Group.Group?.Type != Group_Type)
-                {
-                    var Existing_Kind = Group.Group?.Type == GroupJsonGroupType.Personal ? AgentHelpers.GetUserPacketKind(true) : AgentHelpers.GetUserPacketKind(false);
-                    throw new InvalidDataException($"A Group already exists named with user type '{Existing_Kind}', does not match '{Account_Kind}'.");
-                }
+                Group = SelectGroup(Same_Name_Groups, x => x.Group?.Type == Group_Type, Account_Kind);
             }
             else
             {
@@ -86,4 +83,22 @@
         }
         return null!;
     }
+    // Chooses the group to reuse among those that share the requested name, of which there must be
+    // at least one. The first group of the requested type wins, whatever is listed before it.
+    private static GroupJson SelectGroup(IReadOnlyList<GroupJson> Same_Name_Groups, Func<GroupJson, bool> Has_Requested_Type, string? Account_Kind)
+    {
+        var Selected = Same_Name_Groups.FirstOrDefault(Has_Requested_Type);
+        if (Selected is not null)
+        {
+            return Selected;
+        }
+        // The name is held only by groups of another type. The first one returned is the one the
+        // message describes. An entry whose Group is null has a null Type, so it never has the
+        // requested type and is reported as the non-personal kind.
+        var Conflicting = Same_Name_Groups[0];
+        var Existing_Kind = Conflicting.Group?.Type == GroupJsonGroupType.Personal
+            ? AgentHelpers.GetUserPacketKind(true)
+            : AgentHelpers.GetUserPacketKind(false);
+        throw new InvalidDataException($"A Group already exists named with user type '{Existing_Kind}', does not match '{Account_Kind}'.");
+    }
 }
